On the trade selection page, searching loses sight of the trade the user has already chosen. The results come back with no trade marked, although the choice is still held and is what Next would use. The user cannot tell what is about to be saved.

Keep the chosen trade visible through a search: if the results contain it, it should be marked and listed first, as it is on arrival. If they do not, it stays chosen and reappears marked once a later search includes it. Each arrival should start from the saved trade only, without an older choice lingering.

The trouble sits in TextChanged. It awaits GetOperativeTradeTypeList with SearchText and puts the result straight into OperativeAndTradeTypeList. Nothing in that method looks at _oldSelectedItem, so the field goes on pointing at an item from the list that has just been thrown away, and the comment above the method says as much.

The consequence is a mismatch between what the page shows and what it will act on. The comment on _oldSelectedItem states that NextButtonClicked and UpdateUserInfo read its id and name. TextChanged leaves both the field and IsNextButtonEnabled alone, so after a search Next can be live for a trade that no row marks. In edit mode that means saving a trade the user may believe has been dropped.

OnNavigatedTo already does what I want for a different source of truth. It walks the loaded trades, compares each id with TradeId on the enrollment service, marks the match, inserts it at index 0, stores it in _oldSelectedItem and enables Next. The rest are added in their own order. A search needs the same treatment, only with the user's current choice as the reference instead of the stored trade.

Comparing against TradeId in the search as well would be the tempting shortcut, but it is wrong. The stored trade and the current choice differ as soon as the user picks something else without pressing Next, and a search would then jump the mark back to the old trade. The reference during a search has to be the id held by _oldSelectedItem.

So I move the walk into one private method, ShowTradeTypes, which takes the loaded trades and a test for which one is selected. Arrival passes a comparison with TradeId, and the search passes a comparison with the held item. A test rather than an id value also means the method does not need to know the type of id, and both comparisons stay simple equality checks. The ordering rule then lives in one place and the two paths cannot drift apart.

Take trades A, B, C and D with C chosen, and a search that matches B and C. Today the list becomes [B, C] with neither marked by this class, while _oldSelectedItem still holds the earlier C. With the new lines the list becomes [C, B], C is marked, and _oldSelectedItem is the C that is actually in the list.

Now take a search that matches only A. Today the list is [A], and when the text is cleared and all four come back, they come back as [A, B, C, D] with no mark. With the new lines the list is also [A] with no mark, because A is not the choice, but the held item is left alone. Clearing the text then gives [C, A, B, D] with C marked again.

I considered pinning the chosen trade on top even when it does not match the search. That would put a row in the results that the user did not ask for, and it would muddy the empty case, where the page says "No data found". Dropping the choice when it is filtered out is the other option, but that throws away a deliberate pick merely because the user looked around. Remembering it quietly is the least surprising of the three.

Replacing _oldSelectedItem with the instance from the new list matters as much as the mark. Whatever later unmarks the previous choice presumably does so through that field, and if it still held the earlier object, the row on screen would keep its mark beside the newly tapped one. ShowTradeTypes therefore stores the matching item itself. It also sets IsSelected on every item, true or false, so the list never carries a leftover mark even if the queries were to hand back the same objects twice, which I would still have to check.

IsNextButtonEnabled needs some care. ShowTradeTypes reports whether it found the selected trade, and only the arrival path uses that answer to enable Next. A search leaves the button exactly as it was: enabled if a choice had enabled it, disabled otherwise. This makes the current sentence in the field comment, that Next is enabled only where the field is assigned, misleading, because a search now assigns the field without touching the button, so I reword it.

There is one trap in the arrival path. OnNavigatedTo disables Next but does not clear _oldSelectedItem, so if the stored trade is not among the loaded ones, an older choice survives. Today that is harmless on screen, since a search marks nothing. Once a search restores the mark from that field, it would show a trade as chosen while Next is disabled. Clearing the field at the start of each arrival closes that gap, and with Next disabled at the same moment nothing should be reading it.

The test in TextChanged has to cope with no choice at all, so it checks _oldSelectedItem for null before comparing ids. It runs after the await, which means that a trade picked while the query is in progress is the one that gets marked. Empty and null results keep their present outcome: the result is assigned as it is and "No data found" is shown, with the choice still held for the next search. Two overlapping searches still finish in whatever order the database answers, as they do now, but whichever lands last marks the same choice.

One difference follows for tapping. A chosen trade in the search results is already marked, so tapping it again should do nothing, just as it does in the unfiltered list. Filling the bound collection in one assignment instead of item by item on arrival should look the same to the page, because OperativeAndTradeTypeList is set through SetProperty and the search has always replaced it whole. The page registration with TradeTypePageViewModel is unaffected, since no public member changes.

Tests with a stubbed ITypeQueries should pin down a few things: a search containing the choice puts it first, marked, with the others in query order; a search without it marks nothing, and a following full list marks it again; a choice that differs from TradeId wins during a search; a search with nothing chosen marks nothing and keeps the query order; and an arrival whose TradeId matches no trade leaves Next disabled, with no mark appearing after a later search.

@@ -2,7 +2,8 @@
  * A view model for an enrollment step where the user picks a trade from a searchable list. On each
  * arrival it loads every trade type, moves the one matching the enrollment service's TradeId to
  * the top and preselects it. The search and text-change commands reload the list filtered by
- * SearchText. A tap keeps one selected item in _oldSelectedItem and enables Next. Next either
+ * SearchText and keep the selected trade marked and first when the results contain it. A tap
+ * keeps one selected item in _oldSelectedItem and enables Next. Next either
  * saves the trade through the type queries in edit mode, or stores it on the enrollment service
  * and routes to fingerprint, face or photo capture, with CurrentStep on that service shared by all
  * enrollment pages.
@@ -41,9 +42,11 @@
         #region Properties
 
         /// <summary>
-        /// Holds the currently selected item, not a previous one. In this class Next is enabled
-        /// only where this field is assigned, and NextButtonClicked and UpdateUserInfo read its id
-        /// and name.
+        /// Holds the currently selected item, not a previous one. NextButtonClicked and
+        /// UpdateUserInfo read its id and name. A search swaps it for the item of the same trade in
+        /// the new list and does not touch Next; when the search does not find that trade, the
+        /// field is left alone, so the choice outlives a filter that hides it. It is cleared at the
+        /// start of every arrival.
         /// </summary>
         private NameIdModel _oldSelectedItem;
         private bool _isNoItemInList;
@@ -208,22 +211,27 @@
         }
 
         /// <summary>
-        /// The whole collection is replaced with the query result. Unlike OnNavigatedTo, the items
-        /// are not reordered or marked from TradeId, and _oldSelectedItem still refers to the item
-        /// from the list that was replaced.
+        /// The whole collection is replaced with the query result. Unlike OnNavigatedTo, the
+        /// selected trade is taken from _oldSelectedItem and not from TradeId, because the user may
+        /// have picked another trade that is not saved yet. Next keeps its current state.
         /// </summary>
         private async void TextChanged()
         {
             StartLoading(false);
             //Get new list of data
-            OperativeAndTradeTypeList = await _typeQueries.GetOperativeTradeTypeList(SearchText);
-
-            if (OperativeAndTradeTypeList != null && OperativeAndTradeTypeList.Count > 0) 
-            {
+            var matchingTradeTypeList = await _typeQueries.GetOperativeTradeTypeList(SearchText);
+
+            if (matchingTradeTypeList != null && matchingTradeTypeList.Count > 0) 
+            {
+                // _oldSelectedItem is read after the query, so a tap made in the meantime counts.
+                ShowTradeTypes(matchingTradeTypeList,
+                    item => _oldSelectedItem != null && item.id == _oldSelectedItem.id);
                 StartLoading(false);
             }
             else 
             { 
+                // The selection is kept, so it is marked again once a search includes it.
+                OperativeAndTradeTypeList = matchingTradeTypeList;
                 ErrorMessage("No data found"); 
             }
         }
@@ -245,6 +253,39 @@
                 IsNextButtonEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Fills the list for both the arrival and the search. The selected trade goes to index 0
+        /// and the others keep their order, so [A, B, C] with C selected becomes [C, A, B]. Returns
+        /// false and leaves _oldSelectedItem as it is when the selected trade is not among the
+        /// given ones.
+        /// </summary>
+        private bool ShowTradeTypes(ObservableCollection<NameIdModel> tradeTypes, Func<NameIdModel, bool> isSelectedTrade)
+        {
+            bool isSelectedTradeShown = false;
+            var orderedTradeTypes = new ObservableCollection<NameIdModel>();
+
+            foreach (var item in tradeTypes)
+            {
+                item.IsSelected = isSelectedTrade(item);
+                if (item.IsSelected)
+                {
+                    orderedTradeTypes.Insert(0, item);
+                    // The field must hold the item that is on screen, so that a later tap unmarks
+                    // the right one.
+                    _oldSelectedItem = item;
+                    isSelectedTradeShown = true;
+                }
+                else
+                {
+                    orderedTradeTypes.Add(item);
+                }
+            }
+
+            OperativeAndTradeTypeList = orderedTradeTypes;
+            return isSelectedTradeShown;
+        }
+
         protected override async Task BackButtonClicked()
         {
             // Only outside edit mode does the step count move, matching the increment done in
@@ -258,13 +299,15 @@
 
         /// <summary>
         /// Runs on every arrival, reloading the unfiltered list by passing null and resetting Next
-        /// until the saved trade is found.
+        /// and the selection until the saved trade is found.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
                 IsNextButtonEnabled = false;
+                // Without this, a search could mark an older choice while Next is disabled.
+                _oldSelectedItem = null;
                 StartLoading(true);
 
                 OperativeAndTradeTypeList = new ObservableCollection<NameIdModel>();
@@ -272,22 +315,11 @@
                 var savedOperativeAndTradeTypeList = await _typeQueries.GetOperativeTradeTypeList(null);
                 if (savedOperativeAndTradeTypeList != null && savedOperativeAndTradeTypeList.Count > 0)
                 {
-                    foreach (var item in savedOperativeAndTradeTypeList)
+                    // The saved trade is preselected, so Next is available without a tap.
+                    if (ShowTradeTypes(savedOperativeAndTradeTypeList,
+                        item => item.id == _userEnrolmentService.TradeId))
                     {
-                        // The saved trade goes to index 0 and is preselected while the others keep
-                        // their order, so [A, B, C] with TradeId equal to C's id becomes [C, A,
-                        // B].
-                        if (item.id == _userEnrolmentService.TradeId)
-                        {
-                            item.IsSelected = true;
-                            OperativeAndTradeTypeList.Insert(0, item);
-                            _oldSelectedItem = item;
-                            IsNextButtonEnabled = true;
-                        }
-                        else
-                        {
-                            OperativeAndTradeTypeList.Add(item);
-                        }
+                        IsNextButtonEnabled = true;
                     }
                 }
                 else { ErrorMessage("Something went wrong. Please try again."); }
